Checking an accounting bill stops at the first faulty row, so someone with several bad rows must save, fix and save again for each one. A save attempt should report all the problems found in the rows together, along with an unbalanced total when the row amounts themselves are sound. A single problem should read as it does now, except that the inner-receivables message should also name its row. Very long lists should stop at 20 messages and say how many remain. The currency confirmation should be asked only once no errors are left.

CheckDetails walks bill.Details and calls VchUtils.CheckError for each condition as it meets it. CheckError is probably a guard that throws when its first argument is true, because the code after each call relies on the condition being false. The first faulty row therefore ends the whole check, and nothing is said about the rows after it or about a second fault in the same row.

That suits a short document but not a grid of rows typed by hand. Every fault costs a full round trip: save, read one message, fix one cell, save again. The information needed to report more is already within reach, since each row's checks depend only on that row and the bill header. Only the totals need all the rows.

Take three rows outside V3. The first has nid 30 with debit 100 and credit 0, the second has a good account with 0/0, and the third has a good account with 0/90. Today the user sees only that row 1 is not a valid general-ledger account. After fixing that, they learn that row 2's amounts may not be zero or negative. With the new lines the first attempt gives both messages, one per line. The balance is not mentioned, because row 2's amounts are unusable and the totals mean nothing yet.

I want the checks to keep their order and wording and only change when they are raised. Each row gets a rowError string holding the first account-side fault, and a separate amount message from a small helper. A row thus adds at most two entries to a list. Reporting every account-side fault would be noise: a row whose account is one of 30, 31 or 37 gains nothing from also hearing that the account is not set up for the branch.

The alternative the code suggests is to catch the exception from each CheckError call and gather the texts. I reject it, because it would lean on the exception type that CheckError throws and would swallow unrelated failures from the database helper. Plain conditions that build a string with string.Format are easier to follow, and they keep the existing message templates, including the two that use a half-width comma after the row number.

The lookup for the detail object needs care. By the time SelectFirstRow runs, @typeid has already been added to dbHelper. If I skipped the query for a row that is already rejected, that parameter would probably stay behind and spill into the next row's query. So the lookup still runs for such a row and its result is ignored. The branch query is different: its parameters are added inside the V3 condition, so skipping the whole block is clean.

The currency mismatch has two modes. When aloneusebsys is false it is a hard error, so it becomes the row's rowError. When it is true it is a question put through CheckBillConfirm, guarded by bill.checkindex < i. Asking it in the middle of the loop is awkward now, because the user can agree to a mismatch and then be refused for something else further down.

I therefore remember only the first mismatch not yet confirmed, with its index, and ask after the errors have been raised. Suppose aloneusebsys is true, checkindex is -1, row 0 has a mismatch, and the amounts are 100/0 and 0/90. The present lines ask for confirmation at index 0, and only the next attempt reveals that 100 does not equal 90. The new lines report the imbalance first, and the question comes once the bill is otherwise sound. I keep one question at a time, since the index handed to CheckBillConfirm is presumably what comes back as checkindex.

The balance check moves into the same list but only counts when every row passed its amount check. A bill with a wrong account and totals of 100 and 90 then shows both faults, which is useful, while a bill with a 0/0 row does not get a misleading complaint about its totals. The condition itself is the same: the two sums must be equal, and both must be above zero.

The inner-receivables message is the one row message without a row number. That is tolerable when it stands alone, but in a list it would be impossible to place, and two such rows would produce identical lines. I give it the same row prefix as the others. This is the only existing text that changes, and anything matching that exact sentence would notice.

A large grid pasted with the wrong branch could fail on every row, so the list needs a limit. Twenty messages is already more than anyone fixes in one sitting, and a last line states how many were left out. With 25 faults the user sees 20 lines and then a count of 5. The balance message is added last, so it can be among those left out, but it is still counted and shows up once the rows are fixed.

The combined text goes to CheckError as an argument to a "{0}" format, not as the format itself. Account names come from data, and a brace in a name could otherwise upset the formatting. I join with a line break; how the client displays that still has to be checked, though at worst the messages run together on one line and stay readable because each row message begins with its row number.

There is a cost: a faulty bill now runs the lookups for all of its rows instead of stopping early. A good bill already runs them for every row, so the worst case is no heavier than a successful save. Callers need no change. AccountCredenceBillHelper creates the class with its parameterless constructor, and that stays.

Tests should pin a few things down: one fault gives exactly today's text, two faulty rows give two lines in row order, and a row with a bad account and 100/5 gives two messages. They should also cover the imbalance appearing beside an account fault but not beside an amount fault, 21 faults giving 20 lines plus a count of 1, and the confirmation coming only when the list is empty, with the index of the first row above checkindex. An amount pair of 100/-5 should still reach the negative-amount message.

@@ -1,11 +1,13 @@
 /*
  * Validates and stores the rows of a bill whose rows post debit and credit amounts to accounts, as
  * a PassVch subclass. CheckDetails checks each row's account, branch setup, currency, detail
- * object and amounts, and then checks that the bill balances. BillDetailSave writes the rows one
+ * object and amounts, checks that the bill balances, and raises everything it found as one
+ * error. A currency confirmation is asked only when there is no error. BillDetailSave writes the rows one
  * call at a time, while BillDetailSaveDT sends them as one table. Both then link the attachments
  * uploaded under the bill's GUID to the saved bill number.
  */
 using System;
+using System.Collections.Generic;
 using Galbenia.Web.Script;
 using CarpaServer.Common;
 using Galbenia.Web.Ajax;
@@ -15,6 +17,9 @@
 {
 	public class PassAchAccountCredence : PassVch
 	{
+        // The most messages that one error lists. Any further ones are only counted.
+        private const int MaxListedErrors = 20;
+
         protected override void BillDetailSave()
         {
             // Each row becomes one GP_InsertAccountCredence call. A failure on a row is passed to
@@ -98,6 +103,26 @@
                 dbHelper.ExecuteNonQuerySQL("UPDATE BillAttachFilesLog SET BillNumberID=@billnumberid WHERE BillGuid=@billguid;UPDATE BillAttachFiles SET BillNumberID=@billnumberid WHERE BillGuid=@billguid");
             }
         }
+        /// <summary>
+        /// 检测单行借贷方金额，返回错误信息，没有错误时返回空字符串
+        /// </summary>
+        /// <param name="detail"></param>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private string GetAmountError(Detail detail, int row)
+        {
+            // The amount checks run in this order: both sides zero or below, then both sides
+            // positive, then either side negative. For example, debit 100 with credit 0
+            // passes, 0/0 fails the first check, and 100/-5 passes two checks and fails the
+            // third.
+            if (detail.j_total <= 0 && detail.d_total <= 0)
+                return string.Format("单据第{0}行，借贷方金额不能为零或负数！", row);
+            if (detail.j_total > 0 && detail.d_total > 0)
+                return string.Format("单据第{0}行，借贷方只能有一方金额大于零，另一方必须等于零！", row);
+            if (detail.j_total < 0 || detail.d_total < 0)
+                return string.Format("单据第{0}行，借贷方金额不能为负数！", row);
+            return string.Empty;
+        }
         protected override void CheckDetails()
         {
             // An empty grid stops the check before any query runs.
@@ -105,6 +130,14 @@
 
             decimal j_total = 0;
             decimal d_total = 0;
+            // Problems are collected here and raised together after the loop. Each row adds at
+            // most one account message and one amount message.
+            List<string> errors = new List<string>();
+            bool amountsValid = true;
+            // The first currency mismatch that the user has not confirmed yet. It is asked only
+            // when no errors were collected.
+            int confirmIndex = -1;
+            string confirmMsg = string.Empty;
             string sql = "SELECT 1 FROM ac_items_detail WHERE STypeId=@stypeid AND nid=@nid ";
             for (int i = 0; i < bill.Details.Count; i++)
             {
@@ -112,35 +145,46 @@
                 // as an invalid general-ledger account. Every message shows the grid row as a
                 // 1-based number.
                 Detail detail = bill.Details[i];
+                int row = detail.__rowIndex + 1;
+                // rowError keeps the first account problem of this row. Later account checks only
+                // fill it while it is still empty.
+                string rowError = string.Empty;
                 //检测科目nid
-                VchUtils.CheckError(VchUtils.CheckExists(detail.nid.ToString(), "30,31,37"),
-                    "单据第{0}行，【{1}】不是一个有效的会计总账科目！", detail.__rowIndex + 1, detail.cfullname);
+                if (VchUtils.CheckExists(detail.nid.ToString(), "30,31,37"))
+                    rowError = string.Format("单据第{0}行，【{1}】不是一个有效的会计总账科目！", row, detail.cfullname);
                 // Outside V3, the account must also be set up for the bill's branch in
                 // ac_items_detail. When the accounting system is in use, the account's currency
                 // must match as well.
-                if (AppUtils.productName != "V3")
+                if (rowError == string.Empty && AppUtils.productName != "V3")
                 {
                     dbHelper.AddParameter("@stypeid", bill.stypeid);
                     dbHelper.AddParameter("@nid", detail.nid);
-                    VchUtils.CheckError(dbHelper.ExecuteScalerSQL(sql) == null, "单据第{0}行，【{1}】不是当前分支机构对应的科目", detail.__rowIndex + 1, detail.cfullname);
-                    if (SysData.isuseacsystem)
+                    if (dbHelper.ExecuteScalerSQL(sql) == null)
                     {
-                        string errorMsg = CheckItemsCid(bill.stypeid, detail.nid, detail.cid, detail.__rowIndex + 1, detail.cfullname);
+                        rowError = string.Format("单据第{0}行，【{1}】不是当前分支机构对应的科目", row, detail.cfullname);
+                    }
+                    else if (SysData.isuseacsystem)
+                    {
+                        string errorMsg = CheckItemsCid(bill.stypeid, detail.nid, detail.cid, row, detail.cfullname);
                         // When aloneusebsys is false, a currency mismatch is a hard error. When it
-                        // is true, only rows whose index i is above bill.checkindex go to
-                        // VchUtils.CheckBillConfirm. For example, with checkindex 2, rows 0 to 2
-                        // skip the check and rows 3 onward get it. An empty message raises
-                        // nothing.
+                        // is true, the first mismatch whose index i is above bill.checkindex is
+                        // kept for the confirmation after the loop. For example, with checkindex
+                        // 2, mismatches in rows 0 to 2 are passed over and row 3 onward can be
+                        // asked about.
                         if (!SysData.aloneusebsys)
-                            VchUtils.CheckError(errorMsg != string.Empty, errorMsg);
-                        else
                         {
-                            if (bill.checkindex < i)
-                                VchUtils.CheckBillConfirm(errorMsg != string.Empty, i, errorMsg);
+                            rowError = errorMsg;
+                        }
+                        else if (bill.checkindex < i && errorMsg != string.Empty && confirmMsg == string.Empty)
+                        {
+                            confirmIndex = i;
+                            confirmMsg = errorMsg;
                         }
                     }
                 }
                 //检测明细
+                // The lookup also runs for a row that is already rejected, so that the @typeid
+                // parameter added below is always used. Its result is then ignored.
                 string sqlChange = "";
                 IHashObject rowChange = null;
                 // The default query needs a leaf, undeleted BType that is not at level 0 or 1. The
@@ -174,41 +218,50 @@
                     dbHelper.AddParameter("@typeid", detail.nid);
                 }
                 rowChange = dbHelper.SelectFirstRow(sqlChange);
-                // The two specific messages are tested before the general check below, which
-                // catches any remaining null row. Moving the general check first would replace the
-                // specific messages with the generic account message.
-                VchUtils.CheckError(rowChange == null && VchUtils.CheckExists(detail.nid.ToString(), "33,27,35,39"),
-                    "单据第{0}行,【{1}】不是一个有效的往来单位明细！", detail.__rowIndex + 1, detail.cfullname);
-                VchUtils.CheckError(rowChange == null && VchUtils.CheckExists(detail.nid.ToString(), "28"),
-                    "单据第{0}行,【{1}】不是一个有效的分支机构明细！", detail.__rowIndex + 1, detail.cfullname);
-                VchUtils.CheckError(rowChange == null,
-                    "单据第{0}行，【{1}】不是一个有效的会计明细科目！", detail.__rowIndex + 1, detail.cfullname);
+                // A missing detail is described by the kind of account: a unit, a branch, or the
+                // account itself for every other nid.
+                if (rowError == string.Empty && rowChange == null)
+                {
+                    if (VchUtils.CheckExists(detail.nid.ToString(), "33,27,35,39"))
+                        rowError = string.Format("单据第{0}行,【{1}】不是一个有效的往来单位明细！", row, detail.cfullname);
+                    else if (VchUtils.CheckExists(detail.nid.ToString(), "28"))
+                        rowError = string.Format("单据第{0}行,【{1}】不是一个有效的分支机构明细！", row, detail.cfullname);
+                    else
+                        rowError = string.Format("单据第{0}行，【{1}】不是一个有效的会计明细科目！", row, detail.cfullname);
+                }
                 // A row on the inner-receivables account may not name the bill's own branch as its
                 // detail.
-                if (detail.nid == AccountStr.InnerReceivables && detail.typeid == bill.stypeid)
-                {
-                    VchUtils.CheckError(true, "不能调整本单据所属分支机构的内部应收！");
-                }
-
-                // The amount checks run in this order: both sides zero or below, then both sides
-                // positive, then either side negative. For example, debit 100 with credit 0
-                // passes, 0/0 fails the first check, and 100/-5 passes two checks and fails the
-                // third.
-                VchUtils.CheckError(detail.j_total <= 0 && detail.d_total <= 0,
-                    "单据第{0}行，借贷方金额不能为零或负数！", detail.__rowIndex + 1);
-                VchUtils.CheckError(detail.j_total > 0 && detail.d_total > 0,
-                    "单据第{0}行，借贷方只能有一方金额大于零，另一方必须等于零！", detail.__rowIndex + 1);
-                VchUtils.CheckError(detail.j_total < 0 || detail.d_total < 0,
-                    "单据第{0}行，借贷方金额不能为负数！", detail.__rowIndex + 1);
+                if (rowError == string.Empty && detail.nid == AccountStr.InnerReceivables && detail.typeid == bill.stypeid)
+                {
+                    rowError = string.Format("单据第{0}行，不能调整本单据所属分支机构的内部应收！", row);
+                }
+                if (rowError != string.Empty)
+                    errors.Add(rowError);
+
+                // The amounts are checked even when the account was rejected, so that both
+                // problems of one row are reported together.
+                string amountError = GetAmountError(detail, row);
+                if (amountError != string.Empty)
+                {
+                    errors.Add(amountError);
+                    amountsValid = false;
+                }
 
                 //合计
                 j_total += detail.j_total;
                 d_total += detail.d_total;
             }
             // The bill must balance with a positive total. Rows 100/0 and 0/100 sum to 100 and 100
-            // and pass, while rows 100/0 and 0/90 fail.
-            VchUtils.CheckError((j_total != d_total || j_total <= 0) || d_total <= 0,
-                "单据合计中，本位币借方金额合计不等于本位币贷方金额合计 或 本位币借贷方有一方金额合计小于等于零，请确认后重试！");
+            // and pass, while rows 100/0 and 0/90 fail. The totals say nothing useful while a row
+            // has wrong amounts, so the check is left out in that case.
+            if (amountsValid && ((j_total != d_total || j_total <= 0) || d_total <= 0))
+            {
+                errors.Add("单据合计中，本位币借方金额合计不等于本位币贷方金额合计 或 本位币借贷方有一方金额合计小于等于零，请确认后重试！");
+            }
+            RaiseCollectedErrors(errors);
+            // Only a bill without errors gets this far, so the user never confirms a currency
+            // mismatch on a bill that is refused anyway.
+            VchUtils.CheckBillConfirm(confirmMsg != string.Empty, confirmIndex, confirmMsg);
         }
 
         /// <summary>
@@ -247,5 +300,23 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// 将收集到的错误信息合并为一次提示
+        /// </summary>
+        /// <param name="errors"></param>
+        private void RaiseCollectedErrors(List<string> errors)
+        {
+            if (errors.Count == 0)
+                return;
+            // One message per line. With 25 errors, the first 20 are listed and the last line
+            // says that 5 more exist.
+            int listed = Math.Min(errors.Count, MaxListedErrors);
+            string message = string.Join("\r\n", errors.GetRange(0, listed).ToArray());
+            if (errors.Count > listed)
+                message += string.Format("\r\n另有{0}处错误未列出，请修改后重试！", errors.Count - listed);
+            // The text is passed as an argument, because account names in it may contain braces.
+            VchUtils.CheckError(true, "{0}", message);
+        }
 	}
 }
